Looking up customer profiles is one-at-a-time today: `Customer.GetCustomer` only matches the `CustomerId` and `RelationshipNum` set on a single instance. Code that needs profiles for several CIFs has to loop, running one query per key. It also gets the same profile row twice when two keys hit the same row.

We want a static `Customer.GetCustomers` that takes a set of keys and fetches all matching profiles in one database query. It should:

- read each key exactly as `GetCustomer` reads its instance;
- reject a key with neither value set, with the same "Missing Customer Id" error;
- return null when nothing matches.

`GetCustomer` itself must keep its current behaviour and query text.

`GetCustomer` builds its SQL by starting from a fixed `SELECT` of the four `CUSTOMER_PROFILE` columns with `WHERE -1 = -1`. It then appends ` AND CUSTOMER_ID = @p` and ` AND RELATIONSHIP_NUM = @p`, numbered by `values.Count` at the moment each value is added, for whichever of the two properties are non-empty. If neither is set it throws `"Missing Customer Id"`. Otherwise it:

- reads `AUBOIS_Encrypted` and the AUBOIS connection string from configuration;
- builds an `OledbSqlHelper` and runs `ExecuteReader` with the values as positional parameters;
- copies every row into a fresh `Customer`;
- closes the reader and returns the array, or null when the list is empty.

All of that is bound to a single instance. The key is whatever `this` carries, so the only way to look up several customers is to create or reuse an instance per key and call `GetCustomer` repeatedly. That means one query per key. The program's callers set `CustomerId` and `RelationshipNum` to the same CIF before calling, so a batch caller would repeat that per CIF and pay for each call separately.

The file already has everything a batch lookup needs; it is just locked inside one method. Four pieces carry over unchanged:

- the column list;
- the per-key condition;
- the configuration-driven helper construction;
- the row-copying loop.

My plan is to lift each of these into something both methods share, so the batch method cannot drift from the single one. The column list becomes a private constant. The key condition becomes a private static function that takes a customer id, a relationship number and the running `values` list. It returns the bare conjunction, either `CUSTOMER_ID = @pN`, `RELATIONSHIP_NUM = @pN`, or both joined by `AND`, or null when neither is set. Connection setup becomes a private static factory that still reads both settings on every call. The row loop becomes a private static reader function that returns the list.

`GetCustomer` then composes these, and I want its query text to stay byte for byte the same. It asks the key function for the filter and throws `"Missing Customer Id"` on null, before any configuration is read, exactly as now. It then builds `SelectProfile + " WHERE -1 = -1 AND " + filter`.

Take the case with only `RelationshipNum = "R7"` set. Today that gives `... WHERE -1 = -1 AND RELATIONSHIP_NUM = @p0` with values `["R7"]`. With the shared function it gives the same text and the same values. With both set to `"C1004"` it gives `... WHERE -1 = -1 AND CUSTOMER_ID = @p0 AND RELATIONSHIP_NUM = @p1` with `["C1004", "C1004"]` either way. The `-1 = -1` no longer serves its old purpose of letting every filter start with `AND`. I keep it so the logged query does not change, and I rewrite its comment to say so.

The new `GetCustomers(IEnumerable<Customer> keys)` is static, because the keys are the input rather than the object's own state. It follows the existing method's shape:

- "Entered Method" and "Exiting Method" trace lines, logged under its own method name;
- a try whose catch closes a non-null reader, logs the message and inner message, and rethrows with `throw;`.

For each key it asks the shared function for a condition, wraps it in parentheses and collects it. Then it joins the conditions with `OR` after `WHERE`. The parentheses matter: without them, `AND` binding tighter than `OR` would still happen to work, but any later change to a key condition could silently change the grouping.

Positional binding is the subtle part. The helper takes `values.ToArray()` and the placeholders are named by index. So the order in which placeholders appear in the SQL text must match the order of the values. Because every key's condition is generated and appended to the same `values` list in the same pass, and the conditions are joined in that same order, the two sequences line up. For two keys that both set `"C1004"`, then `"C2001"`, the query becomes `... WHERE (CUSTOMER_ID = @p0 AND RELATIONSHIP_NUM = @p1) OR (CUSTOMER_ID = @p2 AND RELATIONSHIP_NUM = @p3)` with values `["C1004", "C1004", "C2001", "C2001"]`. With the same keys, the loop-over-`GetCustomer` approach runs two separate queries, each with `@p0` and `@p1`.

A key with neither value set has to be rejected, not skipped. Skipping would hide a caller bug. An empty condition is also impossible to express safely: the only way to "match anything" for that key would be to read the whole table, which is exactly what `GetCustomer` refuses to do. So such a key throws the same `"Missing Customer Id"`, and so does a null element, because it carries no key either. Both throws happen while the conditions are being built, before configuration is read or a query runs, which mirrors `GetCustomer`. A null `keys` argument throws `ArgumentNullException`, which the catch logs and rethrows like any other failure.

An empty sequence is different: asking for nothing is legitimate, and the natural answer is that nothing matched. In that case the method runs no query and does not touch configuration. It logs "No record found" and returns null, keeping the existing convention that null means no match rather than an empty array. The same log line and null result appear when a query runs and returns no rows.

Overlapping keys come out better than with a loop. Suppose one key sets only `CustomerId = "C1004"` and another sets both to `"C1004"`. A loop of `GetCustomer` calls returns that profile twice. A single query with two `OR`-ed conditions evaluates each row once, so the profile comes back once. The same holds for a key that is simply repeated. I do not add any de-duplication of my own, since the database already gives this for free within one query.

I considered splitting very large key sets into several queries, because each key adds one or two parameters and the provider probably has a limit on parameter count. I decided against it for now. Splitting would bring back duplicate rows whenever overlapping keys land in different chunks, and the lookups this serves are per-request handfuls of CIFs. Callers with unusually large sets can still split their input themselves.

The exception flow from configuration is unchanged in substance. `Convert.ToBoolean` still gives false for a missing `AUBOIS_Encrypted` and throws for an unparsable value, and the connection-string lookup still happens on every call. The only difference is that these now happen inside the factory, so the calling method's catch logs and rethrows them. I move the comment about this onto the factory and adjust its wording. The file header also gets a sentence describing the batch method, and the sentence about closing the reader now covers both methods.

Nothing a current caller relies on changes. `GetCustomer` keeps:

- its signature;
- its module name from `this.GetType().Name`;
- its query text, parameter values and exception message;
- its null-on-empty result and reader closing on both paths.

The public properties and data contract are untouched. The new constant and helpers are private.

Tests should pin down several things:

- `GetCustomer`'s logged query text for the id-only, relationship-only and both-set cases is unchanged;
- the batch query for two both-set keys has parameters `@p0` through `@p3`, with values in key order;
- a key with neither value and a null element both throw "Missing Customer Id" without querying;
- an empty key list returns null;
- overlapping keys return a shared profile once.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer profile row as a serializable data contract and loads matching rows from the
  * AUBOIS database. GetCustomer builds its query from whichever of CustomerId and RelationshipNum
- * are set on the instance and binds them as positional parameters. It reads every row into a new
- * Customer and closes the reader on both the success and the failure path. The connection string
+ * are set on the instance and binds them as positional parameters. GetCustomers does the same for
+ * a set of such keys in a single query, one OR-ed condition per key. Both read every row into a new
+ * Customer and close the reader on both the success and the failure path. The connection string
  * and its encryption flag are read from configuration on every call, so nothing is kept between
  * calls.
  */
@@ -35,6 +36,8 @@
         [DataMember]
         public string CustomerName { get; set; }
 
+        private const string SelectProfile = "SELECT CUSTOMER_ID, RELATIONSHIP_NUM, CUSTOMER_TYPE_CODE, CUSTOMER_NAME FROM CUSTOMER_PROFILE";
+
         /// <summary>
         /// The profiles matching the CustomerId and RelationshipNum set on this object; null when none matches.
         /// </summary>
@@ -50,48 +53,20 @@
                 Logger.logDebug(moduleName, methodName, "**********Entered Method**********", Logger.LOGLEVEL.TRACE);
 
                 List<object> values = new List<object>();
-                // -1 = -1 is always true, so each filter below can be appended with a leading AND
-                // whichever keys are set.
-                string select = "SELECT CUSTOMER_ID, RELATIONSHIP_NUM, CUSTOMER_TYPE_CODE, CUSTOMER_NAME FROM CUSTOMER_PROFILE WHERE -1 = -1";
-                if (!string.IsNullOrEmpty(CustomerId))
-                {
-                    // Parameter names follow values.Count at the time of appending: with only
-                    // RelationshipNum set the clause is AND RELATIONSHIP_NUM = @p0, and with both
-                    // set it becomes @p1.
-                    select = select + " AND CUSTOMER_ID = @p" + values.Count;
-                    values.Add(CustomerId);
-                }
-                if (!string.IsNullOrEmpty(RelationshipNum))
-                {
-                    select = select + " AND RELATIONSHIP_NUM = @p" + values.Count;
-                    values.Add(RelationshipNum);
-                }
+                string filter = KeyFilter(CustomerId, RelationshipNum, values);
                 // With neither key set the method throws rather than reading the whole table;
                 // callers that pass an empty CIF get this exception.
-                if (values.Count == 0)
+                if (filter == null)
                     throw new Exception("Missing Customer Id");
-
-                // Convert.ToBoolean gives false for a missing setting; an unparsable value throws,
-                // and the catch below logs and rethrows it.
-                bool bAUBOISConnEncrypted = Convert.ToBoolean(ConfigurationManager.AppSettings["AUBOIS_Encrypted"]);
-                string AUBOISConnString = ConfigurationManager.ConnectionStrings["AUBOIS"].ConnectionString;
-                OledbSqlHelper dbHelper = new OledbSqlHelper(AUBOISConnString, bAUBOISConnEncrypted, false, false);
+                // -1 = -1 is always true; it keeps the query text as it has always been logged.
+                string select = SelectProfile + " WHERE -1 = -1 AND " + filter;
+
+                OledbSqlHelper dbHelper = CreateAUBOISHelper();
 
                 Logger.logDebug(moduleName, methodName, "Executing Query : " + select, Logger.LOGLEVEL.TRACE);
                 dbReader = dbHelper.ExecuteReader(select, values.ToArray());
 
-                List<Customer> lstOutput = new List<Customer>();
-                while (dbReader.Read())
-                {
-                    Customer objOut = new Customer();
-                    // A NULL column reads as DBNull, whose ToString is an empty string, so these
-                    // properties are never null.
-                    objOut.CustomerId = dbReader["CUSTOMER_ID"].ToString();
-                    objOut.RelationshipNum = dbReader["RELATIONSHIP_NUM"].ToString();
-                    objOut.CustomerTypeCode = dbReader["CUSTOMER_TYPE_CODE"].ToString();
-                    objOut.CustomerName = dbReader["CUSTOMER_NAME"].ToString();
-                    lstOutput.Add(objOut);
-                }
+                List<Customer> lstOutput = ReadCustomers(dbReader);
                 dbReader.Close();
 
                 if (lstOutput.Count > 0)
@@ -118,5 +93,114 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The profiles matching any of the given keys, each key read as GetCustomer reads this object's
+        /// CustomerId and RelationshipNum, fetched in one query; null when none matches or no key is given.
+        /// </summary>
+        public static Customer[] GetCustomers(IEnumerable<Customer> keys)
+        {
+            string moduleName = typeof(Customer).Name;
+            string methodName = "GetCustomers";
+            Customer[] output = null;
+            DbDataReader dbReader = null;
+
+            try
+            {
+                Logger.logDebug(moduleName, methodName, "**********Entered Method**********", Logger.LOGLEVEL.TRACE);
+
+                if (keys == null)
+                    throw new ArgumentNullException("keys");
+
+                // Placeholders and values are appended in the same order, so the positional binding
+                // lines up across keys: the second key's CustomerId is @p2 when the first set both.
+                List<object> values = new List<object>();
+                List<string> filters = new List<string>();
+                foreach (Customer key in keys)
+                {
+                    string filter = key == null ? null : KeyFilter(key.CustomerId, key.RelationshipNum, values);
+                    // As in GetCustomer, a key with neither value set would match the whole table.
+                    if (filter == null)
+                        throw new Exception("Missing Customer Id");
+                    filters.Add("(" + filter + ")");
+                }
+
+                if (filters.Count > 0)
+                {
+                    string select = SelectProfile + " WHERE " + string.Join(" OR ", filters.ToArray());
+                    OledbSqlHelper dbHelper = CreateAUBOISHelper();
+
+                    Logger.logDebug(moduleName, methodName, "Executing Query : " + select, Logger.LOGLEVEL.TRACE);
+                    dbReader = dbHelper.ExecuteReader(select, values.ToArray());
+                    List<Customer> lstOutput = ReadCustomers(dbReader);
+                    dbReader.Close();
+
+                    if (lstOutput.Count > 0)
+                        output = lstOutput.ToArray();
+                }
+                if (output == null)
+                    Logger.logDebug(moduleName, methodName, "No record found", Logger.LOGLEVEL.TRACE);
+
+                Logger.logDebug(moduleName, methodName, "**********Exiting Method**********", Logger.LOGLEVEL.TRACE);
+                return output;
+            }
+            catch (Exception ex)
+            {
+                if (dbReader != null)
+                    dbReader.Close();
+
+                Logger.logDebug(moduleName, methodName, "Exception      : " + ex.Message, Logger.LOGLEVEL.TRACE);
+                if (ex.InnerException != null)
+                    Logger.logDebug(moduleName, methodName, "Inner Exception: " + ex.InnerException.Message, Logger.LOGLEVEL.TRACE);
+
+                throw;
+            }
+        }
+
+        // The condition for one key from whichever of customerId and relationshipNum are set, with their
+        // values appended to values. Parameter names follow values.Count at the time of appending: with
+        // only relationshipNum set on the first key the clause is RELATIONSHIP_NUM = @p0, and with both
+        // set it becomes @p1. Null when neither is set.
+        private static string KeyFilter(string customerId, string relationshipNum, List<object> values)
+        {
+            string filter = null;
+            if (!string.IsNullOrEmpty(customerId))
+            {
+                filter = "CUSTOMER_ID = @p" + values.Count;
+                values.Add(customerId);
+            }
+            if (!string.IsNullOrEmpty(relationshipNum))
+            {
+                filter = (filter == null ? "" : filter + " AND ") + "RELATIONSHIP_NUM = @p" + values.Count;
+                values.Add(relationshipNum);
+            }
+            return filter;
+        }
+
+        // Convert.ToBoolean gives false for a missing setting; an unparsable value throws, and the
+        // caller's catch logs and rethrows it.
+        private static OledbSqlHelper CreateAUBOISHelper()
+        {
+            bool bAUBOISConnEncrypted = Convert.ToBoolean(ConfigurationManager.AppSettings["AUBOIS_Encrypted"]);
+            string AUBOISConnString = ConfigurationManager.ConnectionStrings["AUBOIS"].ConnectionString;
+            return new OledbSqlHelper(AUBOISConnString, bAUBOISConnEncrypted, false, false);
+        }
+
+        private static List<Customer> ReadCustomers(DbDataReader dbReader)
+        {
+            List<Customer> lstOutput = new List<Customer>();
+            while (dbReader.Read())
+            {
+                Customer objOut = new Customer();
+                // A NULL column reads as DBNull, whose ToString is an empty string, so these
+                // properties are never null.
+                objOut.CustomerId = dbReader["CUSTOMER_ID"].ToString();
+                objOut.RelationshipNum = dbReader["RELATIONSHIP_NUM"].ToString();
+                objOut.CustomerTypeCode = dbReader["CUSTOMER_TYPE_CODE"].ToString();
+                objOut.CustomerName = dbReader["CUSTOMER_NAME"].ToString();
+                lstOutput.Add(objOut);
+            }
+            return lstOutput;
+        }
     }
 }
